When a server in the saved list fails to load, it vanishes from the data source list without a word. The next time settings are stored, the saved list is rewritten without it, so one bad start can permanently lose a server the user configured.

Servers that fail to load should stay in the saved list until they are deleted. Callers should be able to see which ones they are through `UnloadedServers`, and try them again through `RetryUnloadedServers` without a full reload. Deleting such a server must still remove it for good. The number `Reload` returns must not change.

Reload empties the registry, walks the hosts read from the file and calls Load on each. When Load returns null, the only trace is the local flag anyLoadFailures, which is set and then never read. The method returns m_Datasources.Count, so a caller can learn how many sources loaded, but not that one is missing, and certainly not which.

That silence would be a mere inconvenience if the file stayed as it was, but StoreSettings clears the Servers section and writes one entry for each source in m_Datasources. A host that failed to load has no source there, so the first store after a partial load erases it. By the header comment, AddServers, DeleteServers and log-on events all end in StoreSettings, so an ordinary log-on to a healthy server is enough to drop an unhealthy one.

Take a Servers section holding alpha and beta, where alpha loads and beta does not. Today Reload returns 1 and beta is remembered nowhere. A log-on to alpha then stores the settings, the section is cleared, and only alpha goes back in. The next Reload reads one host and still returns 1, and beta is gone even if whatever stopped it has been put right.

StoreSettings does have one guard: it returns early when DynamicLoader.Success is false. That covers a general loader problem, but as far as I can tell it does not speak for a single host, and Load can return null while the loader as a whole is fine. I leave that guard alone, because it stops all writing, which is a different and coarser protection from the one I want here.

The cause is that the registry serves both as the set of usable sources and as the only record of what the file contained. I want to separate the two. A second collection, m_UnloadedServers, holds the ConnectionInfo of each host that came from the file and did not load. StoreSettings writes the loaded sources first, as now, and then these. With the same example, Reload still returns 1, UnloadedServers contains beta, and a later store writes alpha followed by beta.

One alternative is to have StoreSettings refuse to write whenever anything failed to load. That would protect beta, but it would also discard every legitimate change, such as a newly added server, for as long as one host stays broken. Another is to put placeholder sources in m_Datasources. That would change the count Reload returns, which the session monitor logs, and would hand callers sources they cannot use. A separate list avoids both.

I keep ConnectionInfo objects rather than bare host names because they already know how to Save themselves into a section, and because a retry needs exactly such an object to pass to Load. They come straight from the settings entries, so whatever they read from the file is probably what they write back. That round trip is worth checking, since until now only infos built from a live source have been saved from StoreSettings.

Matching needs care because the registry is keyed by gateway, while an unloaded server only has its HostName. The registry's dictionary compares with InvariantCultureIgnoreCase, so I compare host names the same way. When a load succeeds and is saved, I forget any unloaded entry that matches either the HostName that was asked for or the Gateway the source reports, since the two could differ. Otherwise one server could be registered and listed as unloaded at the same time.

Duplicates in the file follow from that. If Beta fails and beta fails after it, the earlier entry is dropped and one remains. If one spelling loads first and the other then fails, the name is already a key in the registry, so it is not recorded as unloaded. If the failing one comes first, the later success removes it. An entry with no host name at all is not kept either: it could be neither matched nor deleted, and writing it back might fail halfway through a section that has just been cleared.

Load has a save switch, and when it is false the source is not put into the registry. In that case the unloaded entry must stay, because nothing else would carry the server into the next store. So I tie the forgetting to the same condition as the registration. Since it sits inside Load, every path that registers a source benefits, including adding a server again by hand after it failed at start-up.

DeleteServers has to change as well. Today removing a name without a registry entry does nothing, which is harmless while failed servers fall out of the file by themselves. Once they are preserved, that would leave them impossible to remove. Deleting beta now also takes it off the unloaded list before StoreSettings runs, so it is not written back. Any screen that offers deletion from the loaded sources alone will probably want to show the unloaded ones too.

RetryUnloadedServers loops over a copy of the list, because each successful Load removes an item from the original. It returns how many servers loaded, and it stores the settings and raises Refresh only when that number is above zero, so a fruitless retry neither rewrites the file nor disturbs subscribers. Calling Reload instead would recreate every source, healthy ones included, which is too much when only one server has come back. UnloadedServers also returns a copy and initializes on first use, so asking before anything has loaded gives a real answer rather than an empty list.

Both members live on DataSourceManager and not on IDataSourceManager, since extending the interface reaches beyond this class and would affect any other implementer. Code holding the concrete manager can use them at once; code that only has the interface still gains the preserved list. The cost I accept is that a host which never loads is attempted on each Reload until someone deletes it, which seems right for a server the user configured and never removed.

Tests should pin the alpha and beta case from end to end: Reload returns 1, UnloadedServers names beta, and both entries remain after StoreSettings when DynamicLoader.Success is true. A second should let beta load on retry and expect a result of 1, an empty unloaded list and a single Refresh, while a failing retry gives 0 and no Refresh. A third should delete beta in different letter case and confirm that it is gone from the section. One more should load an unloaded host without saving and check that it is still listed.

@@ -3,7 +3,9 @@
  * section of a settings file, and persists that list and its connection options back to the same
  * file. Initialize, which GetSources and GetDatasource call lazily, reads the stored options and
  * calls Reload to build the registry through DataSourceLoader; AddServers, DeleteServers and
- * log-on events change it and then call StoreSettings. Events are posted to the
+ * log-on events change it and then call StoreSettings. Servers from the file that fail to load are
+ * kept apart from the registry, are written back together with it, and can be tried again with
+ * RetryUnloadedServers. Events are posted to the
  * SynchronizationContext captured at first initialization, or raised inline when there is none. A
  * named mutex and a shared counter coordinate processes, so ShutDown logs active sources off only
  * when its Release call on the counter returns zero or less.
@@ -35,6 +37,11 @@
         /// letter case maps to one entry.
         /// </summary>
         private Dictionary<string, IDataSource> m_Datasources = new Dictionary<string, IDataSource>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Servers read from the settings file that could not be loaded; they have no entry in
+        /// m_Datasources, but StoreSettings writes them back so that they are not lost.
+        /// </summary>
+        private List<ConnectionInfo> m_UnloadedServers = new List<ConnectionInfo>();
         private Mutex m_Mutex = null;
         private MemoryMappedCounter m_Counter = null;
 
@@ -246,6 +253,23 @@
             get
             {
                 return GetSources();
+            }
+        }
+
+        /// <summary>
+        /// Servers from the settings file that failed to load and have not been loaded or deleted
+        /// since. Initializes on first use; the returned list is a copy, so changing it does not
+        /// affect the manager.
+        /// </summary>
+        public List<ConnectionInfo> UnloadedServers
+        {
+            get
+            {
+                if (!initialized)
+                {
+                    Initialize();
+                }
+                return m_UnloadedServers.ToList();
             }
         }
 
@@ -433,18 +457,69 @@
 
         /// <summary>
         /// Rebuilds the registry from the Servers section and returns how many sources loaded;
-        /// hosts whose Load returns null are left out of the count.
+        /// hosts whose Load returns null are left out of the count and kept in UnloadedServers.
         /// </summary>
         public int Reload()
         {
-            bool anyLoadFailures = false;
-
             m_Datasources.Clear();
+            m_UnloadedServers.Clear();
             foreach (ConnectionInfo ci in GetHostsFromFile())
             {
-                anyLoadFailures |= (Load(ci) == null);
+                if (Load(ci) == null)
+                {
+                    KeepUnloaded(ci);
+                }
             }
             return m_Datasources.Count;
+        }
+
+        /// <summary>
+        /// Tries again to load each server in UnloadedServers and returns how many loaded; sources
+        /// that are already loaded are left alone. The settings are stored and Refresh fires only
+        /// when at least one server loaded.
+        /// </summary>
+        public int RetryUnloadedServers()
+        {
+            int loaded = 0;
+            // UnloadedServers returns a copy, so Load can remove entries from the original list
+            // during the loop.
+            foreach (ConnectionInfo ci in UnloadedServers)
+            {
+                if (Load(ci) != null)
+                {
+                    loaded++;
+                }
+            }
+            if (0 < loaded)
+            {
+                StoreSettings();
+                Fire_Refresh();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Remembers a server that failed to load, once per host name. Entries without a host name
+        /// and hosts that are already in the registry are not kept.
+        /// </summary>
+        private void KeepUnloaded(ConnectionInfo ci)
+        {
+            if (String.IsNullOrEmpty(ci.HostName) || m_Datasources.ContainsKey(ci.HostName))
+            {
+                return;
+            }
+            ForgetUnloaded(ci.HostName);
+            m_UnloadedServers.Add(ci);
+        }
+
+        /// <summary>
+        /// Compares host names the same way as the registry compares its gateway keys; a name
+        /// without an entry is ignored.
+        /// </summary>
+        private void ForgetUnloaded(String hostName)
+        {
+            m_UnloadedServers.RemoveAll(ci =>
+                String.Equals(ci.HostName, hostName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -493,6 +568,8 @@
                 // Removal matches HostName against the gateway keys, case-insensitively; names
                 // without an entry are ignored.
                 m_Datasources.Remove(ci.HostName);
+                // A server that never loaded must go too, or StoreSettings would write it back.
+                ForgetUnloaded(ci.HostName);
             }
             StoreSettings();
             Fire_Refresh();
@@ -500,7 +577,8 @@
 
         /// <summary>
         /// Does nothing unless DynamicLoader reports success; otherwise the Servers section is
-        /// cleared and rewritten from the current registry, and timeouts are written in seconds, so
+        /// cleared and rewritten from the current registry, followed by the servers that could not
+        /// be loaded, and timeouts are written in seconds, so
         /// 300000 ms is stored as 300.
         /// </summary>
         public void StoreSettings()
@@ -515,6 +593,12 @@
             foreach (ConnectionInfo ci in m_Datasources.Values.Select(ds => new ConnectionInfo(ds)))
             {
                 ci.Save(section);
+            }
+            // The section was cleared above, so servers that failed to load have to be written
+            // again to stay in the file.
+            foreach (ConnectionInfo unloaded in m_UnloadedServers)
+            {
+                unloaded.Save(section);
             }
             m_SettingsFile[kXmlEnableSSO] = m_EnableSSO.ToString();
             m_SettingsFile[kXmlCheckFBAC] = m_CheckFBAC.ToString();
@@ -573,7 +657,13 @@
                 if (ds != null)
                 {
                     if (save)
+                    {
                         m_Datasources[ds.Gateway] = ds;
+                        // The gateway may differ from the host name that was asked for, so both
+                        // are cleared from the unloaded servers.
+                        ForgetUnloaded(ci.HostName);
+                        ForgetUnloaded(ds.Gateway);
+                    }
                     ds.LogOnEvent += ds_LogOnEvent;
                     Fire_AddDataSource(ds);
                 }
